SetzeZeit claims to behave like mktime, but it does not handle date parts the way mktime does. mktime accepts fields outside their range and rolls them over: month 13 becomes January of the next year, day 0 becomes the last day of the previous month, and minute 90 becomes the next hour. SetzeZeit throws on all of these instead.

Its DST flag is also read literally as a number of hours, so a value of 2 shifts the time by two hours. It also assumes every zone's daylight offset is exactly one hour.

Native code that is ported into the bridge expects mktime semantics. Writing a CTime should therefore normalise out-of-range parts and interpret the DST flag the way mktime does.

The header comment says native CTime values are plain 64-bit Unix seconds that the bridge writes itself. SetzeZeit is the only writer. It builds a `DateTime` straight from the six parts, chooses an offset, and stores `DateTimeOffset.ToUnixTimeSeconds()`. The comment inside it says "As with mktime", but that is only true for the DST flag, and only partly.

The `new DateTime(jahr, monat, tag, ...)` constructor rejects any part outside its range with an `ArgumentOutOfRangeException`. mktime instead normalises. Code that does "same day next month" by incrementing the month, or "end of previous month" by setting day 0, works in the native program but fails here.

For example, SetzeZeit(p, 2024, 13, 1, 0, 0, 0, -1) throws today. In a zone one hour ahead of UTC in winter, it should write 2025-01-01 00:00 local, which is 1735686000. Likewise SetzeZeit(p, 2024, 3, 0, ...) should give 29 February 2024.

The DST branch has two flaws. First, `BaseUtcOffset + TimeSpan.FromHours(sommerzeit)` treats the flag as an hour count. mktime only distinguishes negative, zero and positive. Take 2024-07-01 12:00 with flag 2 in a zone at UTC+1/+2: today the offset is +3 and the result is 09:00 UTC, while mktime gives 10:00 UTC. Second, the one-hour step is hard-coded, although `TimeZoneInfo` records each rule's `DaylightDelta`, which is not always an hour.

To normalise, I first fold the month into the year, because month length depends on both. I take a zero-based month index, add its integer quotient by 12 to the year, and correct the year when the remainder is negative. C# division truncates toward zero, so without that correction month 0 would land in the wrong year. Checking month 0: the index is -1, the quotient is 0 and the remainder is -1. The correction makes it 11 and decrements the year, which gives December of the previous year. Month -12 gives index -13, quotient -1 and remainder -1, corrected to December two years back. That matches mktime.

After that, days, hours, minutes and seconds can simply be added as one `TimeSpan(tag - 1, stunde, minute, sekunde)` to the first of that month. `TimeSpan` and `DateTime.Add` carry negative and oversized values correctly. I chose this over normalising each field in turn as mktime's C source does, because `DateTime` already handles calendar arithmetic, including leap years, and a manual carry chain would only duplicate it.

The result keeps `DateTimeKind.Unspecified`, so `DateTimeOffset` still accepts the explicit offset. A year that ends up below 1 or above 9999 still throws `ArgumentOutOfRangeException`, as today. So do parts large enough to overflow the `TimeSpan`.

For the flag, I split the expression into three cases. A negative flag keeps `GetUtcOffset(lokal)` exactly as now. Zero keeps `BaseUtcOffset`. Any positive value adds the daylight delta of the adjustment rule covering that date.

When no rule covers the date, or only rules with a zero delta do, I fall back to one hour. That is what the code does now for flag 1. Zones without daylight time therefore behave as before for flag 1, and for that flag the change is limited to zones whose delta differs from an hour.

I do not consult the rule's base-offset delta. Its public availability depends on the runtime, and `BaseUtcOffset` is what the current lines already use.

The known callers pass -1 with parts taken from an existing `DateTime`, or the fixed 2000-01-01. Both are valid ranges, and the negative-flag path is unchanged, so their results stay identical. `ZeitAusNativ` is untouched. I update the summary and the inline comment so they describe the new rules. I also add a line to the header comment so the normalisation is documented where the CTime handling is introduced.

A test should pin down several cases:
- Month 13, month 0 and month -12 roll over into the correct year and month.
- Day 0 of March gives 28 or 29 February depending on the year.
- Minute 90 carries into the next hour.
- Negative seconds borrow correctly.
- Flags 1 and 2 produce the same value.
- Flag 0 uses the base offset.
- Valid parts with flag -1 give the same Unix seconds as before.

@@ -2,6 +2,7 @@
  * Calls from the bridge into the native program that loads it; the program exports these
  * functions itself. Native times (CTime) are 64-bit seconds since 1970 (UTC) embedded in the
  * native objects, so they are read and written here without a native call.
+ * Date parts handed to SetzeZeit are normalised the way mktime normalises a struct tm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,15 +43,47 @@
             return DateTimeOffset.FromUnixTimeSeconds(Marshal.ReadInt64(pCTime)).LocalDateTime;
         }
 
-        /// <summary>Setzt eine native CTime aus lokalen Datumsteilen; sommerzeit -1 lässt das System entscheiden.</summary>
+        /// <summary>Setzt eine native CTime aus lokalen Datumsteilen; sommerzeit -1 lässt das System entscheiden.
+        /// Teile außerhalb ihres Bereichs (Monat 13, Tag 0, Minute 90) werden wie bei mktime übertragen.</summary>
         public static void SetzeZeit(IntPtr pCTime, int jahr, int monat, int tag, int stunde, int minute, int sekunde, int sommerzeit)
         {
-            var lokal = new DateTime(jahr, monat, tag, stunde, minute, sekunde);
-            // As with mktime, 0 and 1 force standard or daylight time instead of the zone's rule.
-            TimeSpan versatz = sommerzeit < 0
-                ? TimeZoneInfo.Local.GetUtcOffset(lokal)
-                : TimeZoneInfo.Local.BaseUtcOffset + TimeSpan.FromHours(sommerzeit);
+            DateTime lokal = NormalisiereLokaleZeit(jahr, monat, tag, stunde, minute, sekunde);
+            // As with mktime, 0 forces standard time and any positive value daylight time instead of the zone's rule.
+            TimeSpan versatz;
+            if (sommerzeit < 0)
+                versatz = TimeZoneInfo.Local.GetUtcOffset(lokal);
+            else if (sommerzeit == 0)
+                versatz = TimeZoneInfo.Local.BaseUtcOffset;
+            else
+                versatz = TimeZoneInfo.Local.BaseUtcOffset + SommerzeitVersatz(lokal);
             Marshal.WriteInt64(pCTime, new DateTimeOffset(lokal, versatz).ToUnixTimeSeconds());
+        }
+
+        /// <summary>Bringt Datumsteile außerhalb ihres Bereichs wie mktime in gültige Form.</summary>
+        private static DateTime NormalisiereLokaleZeit(int jahr, int monat, int tag, int stunde, int minute, int sekunde)
+        {
+            // Months carry into the year first, because the length of a month depends on both.
+            int monatsIndex = monat - 1;
+            jahr += monatsIndex / 12;
+            monatsIndex %= 12;
+            if (monatsIndex < 0)
+            {
+                monatsIndex += 12;
+                jahr--;
+            }
+            // Days, hours, minutes and seconds then simply add up from the first of that month.
+            return new DateTime(jahr, monatsIndex + 1, 1).Add(new TimeSpan(tag - 1, stunde, minute, sekunde));
+        }
+
+        /// <summary>Liefert den Sommerzeit-Unterschied der lokalen Zone für das Datum, sonst eine Stunde.</summary>
+        private static TimeSpan SommerzeitVersatz(DateTime lokal)
+        {
+            foreach (TimeZoneInfo.AdjustmentRule regel in TimeZoneInfo.Local.GetAdjustmentRules())
+            {
+                if (regel.DateStart <= lokal.Date && lokal.Date <= regel.DateEnd && regel.DaylightDelta != TimeSpan.Zero)
+                    return regel.DaylightDelta;
+            }
+            return TimeSpan.FromHours(1);
         }
     }
 
